The account object can only describe being logged out. Creating it or resetting it gives a consistent logged-out state, but after a successful login the caller must fill in user name, password, real name and flag one by one and in a sensible order. Nothing says when that is finished.

We want one operation for logging a user in, showing the user name when no real name is supplied. We also want a single notification once login, logout or a switch of user through that operation is complete, including when the flag is assigned directly. The stored JSON must stay as it is.

The class covers one half of its job. CreateNew and Reset each pair the placeholder real name with IsLoggedIn false, so the logged-out state has a definition in code. The logged-in state has none. Whoever completes a login has to know that several properties belong together and assign each of them, and a forgotten RealName leaves an account that claims to be logged in while still showing 未登录.

The second gap is about timing. Every setter goes through SetPropertyValue, which probably raises a property notification for the one property concerned. That suits a bound text box, but not code that wants to react to a login as a whole. If IsLoggedIn is assigned before RealName, a listener on the flag runs while the name is still the placeholder. If it listens on RealName, it may run before the flag is true. Neither notification means that the account is now settled.

I want a LogIn method as the counterpart of Reset, and a LoginStateChanged event that means the state is complete. LogIn takes user name, password and real name, assigns those three, and sets IsLoggedIn last. It returns the same instance, because Reset already ends with return this and the two should feel alike to use.

Assigning the flag last lets the IsLoggedIn setter do most of the work. It remembers the old value, calls SetPropertyValue exactly as it does today, and raises the event only if the field really differs afterwards. Reset already assigns RealName first and IsLoggedIn second, so it gets a correct logout notification without any change of order. Code that assigns the flag directly is covered too, which matters because such code probably exists and should not need rewriting before the event can be trusted.

The alternative is to raise the event only from LogIn and Reset. That keeps the setter a one-liner, but a direct assignment of IsLoggedIn would then go unannounced, and a subscriber could miss a login entirely. Another option is a busy flag that suppresses the setter while several values are assigned. With the flag set last there is nothing to suppress, and a busy flag brings its own trouble when a property handler calls back into the account.

One case escapes the setter: logging in as a different user while somebody is already logged in. IsLoggedIn goes from true to true, so the setter stays silent although the person has changed. LogIn therefore checks, before it assigns anything, whether the account is already logged in and whether the user name or the displayed name differs, and raises the event itself at the end if so. The two paths do not overlap in ordinary use, since this check can only succeed when the flag starts out true. A new password for the same user and name does not count as a switch.

Take a fresh account from CreateNew with one subscriber. Under the present lines a caller writes UserName "lab01", then IsLoggedIn true, then RealName "Analyst A"; a listener on the flag can read 未登录 at the middle step, and there is no later signal that covers the whole login. With LogIn("lab01", "pw", "Analyst A") the subscriber runs once, and at that moment UserName is "lab01", RealName is "Analyst A" and IsLoggedIn is true. Repeating the identical call raises nothing. A following LogIn("lab02", "pw", "Analyst B") raises the event once more, this time through the switch check.

The real name may be absent, for instance when the service answers without one. LogIn("lab01", "pw", "") stores "lab01" as RealName, so the screen shows something that identifies the user rather than an empty space. I use string.IsNullOrEmpty for this and leave other text alone, without trimming. The fallback value is also what the switch check compares against, otherwise a repeated login with an empty name would look like a new person each time. If both names are empty, the method stores what it was given; deciding whether a login succeeded remains the caller's business.

There is a limit in the switch check that I accept. If a form is bound to UserName and the user edits it while logged in, the new name is already in the field when LogIn is called, so only the displayed name can reveal the switch. Two users with the same real name would then pass unnoticed. Remembering the last announced user separately would close that, but it would also need a rule for accounts rebuilt from JSON, and I do not think it earns its place yet.

The JSON text needs care, because stored accounts may depend on it. I considered extra public properties such as a login time, but JsonHelper decides which properties are written and would probably include them. A method, an event and a private constant add no property, so the written members should stay as they are. FromJson hands back the object JsonHelper builds, and subscribers of an earlier object do not travel with it. That is easy to overlook, so the comment on the pair should say so.

The placeholder text stands as a literal in both CreateNew and Reset. Since the class now has two defined states, the text that marks one of them should exist once, so both use NotLoggedInName. The string itself is unchanged. The event needs the System namespace, and the description at the top should mention the new half of the class. Raising the event sits in a small private method because both the setter and LogIn need it, with the handler copied to a local before the null check.

Tests should pin the number of notifications and the values visible inside the handler: one for a login, one for Reset on a logged-in account, none for Reset on an account already logged out, none for an identical login, one for a switch of user. They should also check a direct assignment of IsLoggedIn, the empty real name, and that LogIn returns the instance it was called on. A comparison of ToJson output for an account with and without a subscriber would confirm my assumption about JsonHelper.

@@ -3,7 +3,12 @@
  * SetPropertyValue and the property's name expression. CreateNew and Reset both put the account
  * into the logged-out state, with the placeholder real name and IsLoggedIn false. ToJson and
  * FromJson turn the object into a JSON string and back through JsonHelper.
+ * LogIn is the counterpart of Reset and fills in everything that belongs to a logged-in user.
+ * LoginStateChanged tells listeners that a login, a logout or a switch of user is complete,
+ * whereas the property notifications only cover one value at a time.
  */
+using System;
+
 using Cal2.Windows.Mvvm;
 
 using MimeZo.Utils;
@@ -13,6 +18,17 @@
 {
     public class LimsAccount: SimpleViewModel
     {
+        /// <summary>
+        /// 未登录时显示的姓名
+        /// </summary>
+        private const string NotLoggedInName = "未登录";
+
+        /// <summary>
+        /// Raised after IsLoggedIn has changed, and after LogIn has replaced one logged-in user
+        /// with another. LogIn and Reset have set all their values by the time it is raised.
+        /// </summary>
+        public event EventHandler LoginStateChanged;
+
         /// <summary>
         /// 用户名
         /// </summary>
@@ -72,7 +88,13 @@
             }
             set
             {
+                bool wasLoggedIn = _IsLoggedIn;
                 this.SetPropertyValue(ref _IsLoggedIn, value, () => IsLoggedIn);
+
+                if (_IsLoggedIn != wasLoggedIn)
+                {
+                    RaiseLoginStateChanged();
+                }
             }
         }
         private bool _IsLoggedIn;
@@ -85,9 +107,36 @@
         {
             return new LimsAccount
             {
-                RealName = "未登录",
+                RealName = NotLoggedInName,
                 IsLoggedIn = false,
             };
+        }
+
+        /// <summary>
+        /// Puts the account into the logged-in state. IsLoggedIn is set last, so all other values
+        /// are in place when LoginStateChanged is raised. Without a real name the user name is
+        /// shown instead. Returns the same instance, as Reset does.
+        /// </summary>
+        public LimsAccount LogIn(string userName, string password, string realName)
+        {
+            string displayName = string.IsNullOrEmpty(realName) ? userName : realName;
+
+            // When somebody is already logged in, IsLoggedIn does not change and its setter
+            // raises nothing, so a switch of user has to be detected here.
+            bool isUserSwitch = _IsLoggedIn
+                && (_UserName != userName || _RealName != displayName);
+
+            this.UserName = userName;
+            this.Password = password;
+            this.RealName = displayName;
+            this.IsLoggedIn = true;
+
+            if (isUserSwitch)
+            {
+                RaiseLoginStateChanged();
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -96,14 +145,15 @@
         /// </summary>
         public LimsAccount Reset()
         {
-            this.RealName = "未登录";
+            this.RealName = NotLoggedInName;
             this.IsLoggedIn = false;
             return this;
         }
 
         /// <summary>
         /// ToJson and FromJson are a pair for storing an account as a string and restoring it;
-        /// which properties are written is decided by JsonHelper.
+        /// which properties are written is decided by JsonHelper. Subscribers of LoginStateChanged
+        /// are not carried over and have to be attached again to the account FromJson returns.
         /// </summary>
         public static string ToJson(LimsAccount accountInfo)
         {
@@ -114,5 +164,17 @@
         {
             return JsonHelper.JsonToObject<LimsAccount>(accountInfoJson);
         }
+
+        /// <summary>
+        /// Shared by the IsLoggedIn setter and LogIn.
+        /// </summary>
+        private void RaiseLoginStateChanged()
+        {
+            EventHandler handler = LoginStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
